A customer record carries loyalty programs with an active flag, an issue date, an expiry date and a list order, but it cannot say which of them can be used on a given day. Every caller has to work that out, including what an unset date means. Let callers ask a loyalty program whether it is usable on a day and, if not, why. Let them ask the customer for the usable programs in list order, and for the first one. The expiry day itself still counts, and an unset expiry date means no expiry. Stored data must stay unchanged.

A loyalty program on this record is plain data today. It has Active, IssueDate, ExpiryDate and ListOrder, and nothing relates them to each other. The customer holds the programs in a list that the constructor creates empty, and that is the extent of its help. Whoever wants to know whether a card counts today has to combine a flag and two dates, then sort by a number.

The awkward part is the dates. The comment on IssueDate already warns that it is not nullable and that an unset value reads as DateTime.MinValue. ExpiryDate has the same type and so the same trait, but no comment says so. For the issue date the trait is harmless, because every day is on or after MinValue. For the expiry date it does harm: the obvious test, whether the expiry lies before today, declares a program without an expiry date long expired. That rule belongs next to the property, stated once.

I want the answer to be a reason rather than a bool. A screen that turns a card down probably wants to distinguish a card that has run out from one that is switched off or does not start until next week. A small enum with Usable, Inactive, NotYetIssued and Expired covers what the flag and the two dates can express. A caller who only wants yes or no compares with Usable. I place the enum beside the other nested types, since it has no meaning away from this record.

The rule itself goes on LoyaltyProgram as GetStatus, taking the day as a parameter. Reading the clock inside would tie the answer to the machine running the code and rule out asking about a past sale or a future booking. The order of checks matters when several reasons apply at once. Active goes first, because a program somebody has switched off is off whatever its dates say; then the issue date, then the expiry. An inactive program that has also expired therefore reports Inactive, and the comment on the method should mention that order.

Both comparisons use only the date part. Take ExpiryDate 30 June 2024 at midnight and a sale on 30 June at 15:00. Under the present lines a caller has only the raw values, and a direct comparison finds the expiry earlier than the sale, so the card fails on its last day. With GetStatus both sides reduce to 30 June, the day is not after the expiry, and an active, issued program gives Usable. On 1 July it gives Expired. The same trimming on the issue side lets a card issued at 16:00 count for the whole of that day.

On the customer I add two questions. GetUsableLoyaltyPrograms keeps the programs whose status is Usable and sorts them by ListOrder, lowest first, which is the natural reading of the name. GetPreferredLoyaltyProgram returns the first of those, or null when nothing qualifies. Building the second on the first means the two can never disagree about which program comes first.

For the sort I use OrderBy from LINQ, which needs one more using directive. The tempting alternative, List.Sort with a comparison, has two faults here. It would reorder LoyaltyPrograms itself unless I copied it first, and it is not stable, so programs sharing a ListOrder could swap places. ListOrder is an int that reads 0 when nobody sets it, so ties are likely, and OrderBy leaves tied programs in the order they have in the list.

As a second example, suppose the list holds program A with ListOrder 2 and no expiry date, then B with ListOrder 1 that expired on 31 January 2024, then C with ListOrder 1 that expires on 31 December 2024, all active and already issued. Now the list just returns A, B, C. Asked about 30 June 2024, the new method returns C, then A, and the preferred program is C. The stored list still reads A, B, C afterwards.

I make all of these methods rather than read-only properties. This is a transfer object, so it is probably serialized somewhere, and some serializers write out every public getter. A computed property could then turn up in messages or saved data. Methods stay out of that, and every existing property keeps its name, type and default.

Two nearby values I deliberately leave out of the rule. CRUDaction on the program is a bare int whose codes have no meaning given here, so guessing that one of them marks a pending delete would be wrong. The customer's own Active flag is a separate matter: the question concerns the card, and a caller who cares about both can check both. One consequence to remember is that a program's Active is false until it is set, so code that fills in a program without it gets Inactive.

Tests should pin down the edges: the issue day and the day before it, the expiry day with a late time and the day after it, an unset expiry date, and an inactive program that has also expired. For the customer they should cover an empty list, which gives an empty result and a null preferred program, a tie on ListOrder, and the stored list keeping its order after the call. The opening comment and the ones on the list, the dates and ListOrder need to state these rules as well, so that a reader of the data finds them without opening the methods.

@@ -2,10 +2,12 @@
  * Holds one customer record: contact and grouping fields, status and type codes, and lists of
  * members, history items and loyalty programs. The customer, each member and each loyalty program
  * carry their own CRUDaction int, while history items carry none. The constructor creates the
- * three lists empty.
+ * three lists empty. The customer can also say which of its loyalty programs are usable on a
+ * given day, and each program can say why it is not.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WelraRix.DTO.System;
 
 namespace WelraRix.DTO.Application {
@@ -14,6 +16,9 @@
 
         public List<Member> Members { get; set; }
         public List<HistoryItem> HistoryItems { get; set; }
+        /// <summary>
+        /// This holds every program, usable or not; GetUsableLoyaltyPrograms filters and sorts.
+        /// </summary>
         public List<LoyaltyProgram> LoyaltyPrograms { get; set; } 
 
         public string FirstName { get; set; }
@@ -50,6 +55,28 @@
             LoyaltyPrograms = new List<LoyaltyProgram>();
         }
 
+        #region Loyalty Lookup
+
+        /// <summary>
+        /// Returns the programs usable on the given day, lowest ListOrder first. Programs with the
+        /// same ListOrder keep their order in LoyaltyPrograms, which is itself left as it is.
+        /// </summary>
+        public List<LoyaltyProgram> GetUsableLoyaltyPrograms(DateTime day) {
+            return LoyaltyPrograms
+                .Where(program => program.GetStatus(day) == LoyaltyStatus.Usable)
+                .OrderBy(program => program.ListOrder)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first program usable on the given day, or null when there is none.
+        /// </summary>
+        public LoyaltyProgram GetPreferredLoyaltyProgram(DateTime day) {
+            return GetUsableLoyaltyPrograms(day).FirstOrDefault();
+        }
+
+        #endregion
+
         #region Inner Class
 
         public class Member {
@@ -74,6 +101,16 @@
         }
 
         /// <summary>
+        /// This is what LoyaltyProgram.GetStatus answers for one day.
+        /// </summary>
+        public enum LoyaltyStatus {
+            Usable,
+            Inactive,
+            NotYetIssued,
+            Expired
+        }
+
+        /// <summary>
         /// This differs from CustomerLookupDTO.LoyaltyProgram because it has ID, IssueDate,
         /// CRUDaction and PromoCodes, so the two types are not interchangeable.
         /// </summary>
@@ -84,14 +121,39 @@
             public int DiscountPluCode { get; set; }
             public string CardNumber { get; set; }
             /// <summary>
-            /// This is not nullable, so an unset date reads as DateTime.MinValue.
+            /// This is not nullable, so an unset date reads as DateTime.MinValue. GetStatus then
+            /// takes the program as already issued.
             /// </summary>
             public DateTime IssueDate { get; set; }
+            /// <summary>
+            /// This is the last day of use. An unset date reads as DateTime.MinValue, which
+            /// GetStatus takes as no expiry.
+            /// </summary>
             public DateTime ExpiryDate { get; set; }
+            /// <summary>
+            /// The usable program with the lowest value is the preferred one.
+            /// </summary>
             public int ListOrder { get; set; }
             public bool Active { get; set; }
             public int CRUDaction { get; set; }
             public string PromoCodes { get; set; }
+
+            /// <summary>
+            /// Says whether the program is usable on the given day, ignoring times of day. When
+            /// several reasons apply, Inactive comes before NotYetIssued, and that before Expired.
+            /// </summary>
+            public LoyaltyStatus GetStatus(DateTime day) {
+                if (!Active) {
+                    return LoyaltyStatus.Inactive;
+                }
+                if (day.Date < IssueDate.Date) {
+                    return LoyaltyStatus.NotYetIssued;
+                }
+                if (ExpiryDate != DateTime.MinValue && day.Date > ExpiryDate.Date) {
+                    return LoyaltyStatus.Expired;
+                }
+                return LoyaltyStatus.Usable;
+            }
         }
         #endregion
     }
